The theme identifiers exist only as twelve separate constants. Nothing lets code list the available themes or check whether a theme value from a user setting or a request is one of them. Each caller has to repeat the twelve names by hand, and a typo, a different letter case or the non-existent "theme1" slips through unnoticed. We want one central place to enumerate the themes in order, to ask whether a value is a known theme regardless of case, and to turn any value into a valid theme, using the default theme for anything unrecognised.

The class holds application-wide values and, by its own header comment, runs no logic. The theme block is a run of public const strings: ThemeDefault with the value "default", then Theme2 through Theme12 with values "theme2" through "theme12". The summary above them already points out the odd shape of the set, twelve identifiers in all and no "theme1". That irregularity is exactly why the set cannot be rebuilt by formatting a number into a string. Anything that wants to know what the themes are has to name the constants one by one.

That is the gap. A stored user preference or an incoming request value cannot be checked against the set without a hand-written comparison against twelve constants. Every place that does this needs its own copy of the list. When a thirteenth theme is added here, those copies quietly fall behind. Case is a second weak point: "Theme5" and "theme5" name the same thing to a person, but an ordinal comparison against the constants rejects the first.

My plan is to keep the constants exactly as they are, because other code probably compiles against them and they are baked into those assemblies. Next to them I put an ordered, read-only collection built from the same constants, AllThemes, plus two small static methods. IsKnownTheme answers yes or no. NormalizeTheme returns the canonical spelling of a known theme and falls back to ThemeDefault for anything else. Both rest on one private lookup that walks AllThemes, so the matching rule is written only once.

I also considered an enum, or a dictionary keyed by name. An enum would change how callers refer to themes and would split the identity of a theme between an enum member and its string, which is the wrong trade for a constants class. A dictionary would be faster, but twelve entries do not need it. A case-insensitive dictionary would also hide the ordering that a theme picker probably wants. A linear scan over a read-only list keeps display order and is trivially cheap.

AllThemes is a static readonly field typed as IReadOnlyList<string>, built with Array.AsReadOnly over an array of the constants. A mutable array would be readonly only as a reference, and any caller could overwrite an element and change the theme set for the whole process. That is the very hazard the file already documents for AccessTokenExpiration and UserIdentifier. ReadOnlyCollection implements IReadOnlyList, so callers get indexing and Count without being able to mutate anything. IReadOnlyList lives in System.Collections.Generic, which the file does not yet import, so that using directive is needed. Array and StringComparison come from System, which is already imported.

Initialization order is safe. The array elements are const values, so they are available regardless of the order of static field initializers, and the list exists before any of the methods can run. I still place AllThemes directly after Theme12 so the relationship is obvious to the next person who adds a theme. That person now has to add both the constant and its list entry, and I say so in the theme summary.

For matching I use StringComparison.OrdinalIgnoreCase. Theme identifiers are ASCII lowercase, so ordinal comparison avoids any culture-dependent surprises, and ignoring case absorbs harmless variation from clients. Null and the empty string return no match instead of throwing. Both are realistic "unset" values for a preference, and NormalizeTheme turning them into the default is the behaviour a caller wants. I deliberately do not trim. A value like " theme2 " counts as unknown and normalizes to ThemeDefault. Silently trimming would make the check more lenient than its name suggests.

Some concrete cases. Today, "theme5" can only be recognised by comparing it against Theme5 by hand. With the new code, IsKnownTheme("theme5") is true and NormalizeTheme("theme5") returns "theme5". "Theme12" is matched despite the capital letter, and NormalizeTheme("Theme12") returns the canonical "theme12". "theme1" is not in the list, so IsKnownTheme gives false and NormalizeTheme gives "default". NormalizeTheme(null) also gives "default". AllThemes[0] is "default", AllThemes[11] is "theme12", and Count is 12, matching the summary's count.

The header comment has to be corrected. It says the class runs no logic, which stops being true once the lookups exist. It also lists the members read at run time rather than copied in at compile time, and AllThemes belongs among them. The theme summary also needs a sentence pointing at the list and the two methods. Nothing else changes. The paging values used by the paged input DTO, the upload limits, the token settings, the date format and the default picture all stay the same.

A test should pin down several things. AllThemes contains exactly the twelve constants in declaration order. IsKnownTheme accepts every entry in both lowercase and uppercase, and rejects "theme1", "theme13", the empty string, null and a padded value. NormalizeTheme maps each rejected value to ThemeDefault and each accepted value to its lowercase canonical form. Casting AllThemes to IList<string> and calling Add or the indexer setter throws NotSupportedException, which guards against a later switch back to a plain array.

@@ -1,12 +1,13 @@
 /*
  * Holds application-wide values: paging sizes, upload limits given both in bytes and as small
  * whole numbers, token claim names and lifetimes, theme identifiers, a date-time format and an
- * inline default image. The class runs no logic. Most members are const, so their values are
- * copied into each assembly that uses them at compile time. AccessTokenExpiration,
- * RefreshTokenExpiration and UserIdentifier are static fields, so they are read at run time
- * instead.
+ * inline default image. Apart from small lookups over the theme identifiers, the class runs no
+ * logic. Most members are const, so their values are copied into each assembly that uses them
+ * at compile time. AccessTokenExpiration, RefreshTokenExpiration and UserIdentifier are static
+ * fields, and AllThemes is a static read-only list, so they are read at run time instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalriTor
 {
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Twelve theme identifiers in all: "default" followed by "theme2" through "theme12", with
-        /// no "theme1" value.
+        /// no "theme1" value. AllThemes lists them in this order, and IsKnownTheme and
+        /// NormalizeTheme check a value against them, so a new theme belongs in both places.
         /// </summary>
         public const string ThemeDefault = "default";
         public const string Theme2 = "theme2";
@@ -80,6 +82,62 @@
         public const string Theme12 = "theme12";
 
         /// <summary>
+        /// Every theme identifier above, in declaration order, starting with ThemeDefault. It is a
+        /// read-only wrapper, so callers cannot add, remove or replace entries at run time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllThemes = Array.AsReadOnly(new[]
+        {
+            ThemeDefault,
+            Theme2,
+            Theme3,
+            Theme4,
+            Theme5,
+            Theme6,
+            Theme7,
+            Theme8,
+            Theme9,
+            Theme10,
+            Theme11,
+            Theme12
+        });
+
+        /// <summary>
+        /// True when the value matches one of AllThemes, ignoring case. Null, empty and
+        /// surrounding spaces are not accepted.
+        /// </summary>
+        public static bool IsKnownTheme(string theme)
+        {
+            return FindTheme(theme) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling from AllThemes for a known theme, or ThemeDefault when
+        /// the value is null, empty or not a known theme.
+        /// </summary>
+        public static string NormalizeTheme(string theme)
+        {
+            return FindTheme(theme) ?? ThemeDefault;
+        }
+
+        private static string FindTheme(string theme)
+        {
+            if (string.IsNullOrEmpty(theme))
+            {
+                return null;
+            }
+
+            foreach (var knownTheme in AllThemes)
+            {
+                if (string.Equals(knownTheme, theme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownTheme;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A custom .NET format string. 'T' is not a specifier and is copied literally, HH gives a
         /// 24-hour hour, and zzz writes the offset as signed hours and minutes such as +05:30.
         /// There are no fractional seconds.
